A station link whose stored UsedByPOSPrinter flag is NULL cannot be loaded: Load throws InvalidCastException, even though the property is nullable. The update statement has the matching fault. When the object holds no flag, it still writes 0, so a stored NULL or 1 silently turns into "not used".

Loading such a row should succeed and leave the flag unset. Updating a link with an unset flag should save the station and setting ids and keep whatever flag is stored. Inserts should still write 0 for an unset flag, and true and false should behave as they do today.

The property is declared as bool?, so the model has three states: used, not used and not set. The code around it handles only two of them. Load passes the flag column straight to Convert.ToBoolean, and the update computes a 1 or a 0 whatever the property holds. The third state therefore cannot be read from the table, and it does damage when it is written back.

On the read side, a NULL column arrives in a DataRow as DBNull.Value, and Convert.ToBoolean throws InvalidCastException for that. The comment above the call even says so. By then the three GUID properties have already been assigned, so the caller is left with an object that has the row's identity and whatever flag it held before. The repository creates a fresh link and calls Load on it with a row, so one such row probably stops the whole read unless something further out catches the exception.

Whether NULL really occurs in the table is something I infer. The entity is registered with the model builder, and a bool? property normally maps to a nullable column, so a row written by that route without a flag probably holds NULL. The update here and the insert expression just above it never write NULL themselves, so such rows would have to come from elsewhere. The nullable type is still reason enough for Load to accept them.

On the write side, the condition UsedByPOSPrinter != null && UsedByPOSPrinter == true ? 1 : 0 folds null into 0. In an update that means a missing value is treated as a decision. If I repaired only Load, a row with NULL would load as unset, and the next update, perhaps only to move the link to another station, would turn it into 0. The two halves belong together: once Load can produce null, the update has to treat null as "nothing to say about this column".

Take a row whose flag is NULL. Today Load throws at the last assignment. With the change, UsedByPOSPrinter becomes null and Load returns normally. A following ToSQLUpdate today would end its SET list with the DBFLD_USEDBYPOS column set to 0; afterwards the SET list holds only the station and setting ids, followed by the WHERE on GUID, and the column stays NULL. As a second example, take a stored 1 and an object with the same GUID whose flag was never assigned. Today the update stores 0 and switches the printer use off; afterwards the 1 survives.

I considered writing NULL for an unset flag in the update. That would preserve a loaded NULL, but it would still wipe a stored 1 when the object simply lacks the value, and it would fail if an existing database declares the column as not nullable. Leaving the column out avoids both and needs no assumption about the schema. Mapping NULL to false in Load would also stop the exception, but it would hide the difference the nullable type exists to keep, and the next update would store the guess.

The insert is a different case, because there is no stored value to protect. Callers do create links without giving a flag: the tests build one with only the two ids. Today that inserts 0, and I keep it that way. Changing it to NULL would alter what new rows contain and could be refused by the column. The consequence is that an unset flag inserted and read back comes out as false, which I want stated in the comments so that the difference between insert and update reads as intended.

For the update I assemble the statement in pieces: the table and the two ids first, the flag only when it has a value, then the WHERE clause. The pieces join with the same spacing and punctuation as the present single format string, so for true and false the text should be identical, including the double space before SET. Keeping two complete format strings would also work, but they would repeat the id handling and could drift apart. Once null is excluded, the test for true alone is enough to choose between 1 and 0.

One difference callers can notice is that assigning null and updating no longer switches the flag off. Anyone who wants that has to assign false. I think that is the right reading of a nullable property, but callers that might depend on the old effect still have to be checked. In Load, a missing flag column still throws from the indexer, and a non-null value still goes through Convert.ToBoolean, so only DBNull gets a new result. An object that is reused for a second row must also lose its earlier flag, so Load assigns null explicitly and does not just skip the assignment.

Tests should load a row with DBNull in the flag column into an object whose flag was true and expect null, with the three ids taken from the row. They should compare the complete update text for true and for false with today's output, and check that an unset flag gives a valid statement without the flag column and without a stray comma before WHERE. One more case should pin that an insert with an unset flag still ends in 0.

@@ -2,7 +2,8 @@
  * Links one POS station to one additional-copy print setting, with a flag for whether the
  * station's POS printer uses it. ToSQL builds single insert, update, delete, read or read-all
  * strings from the current values, and the header's delete with children calls ToSQLDelete for
- * each link. Load reads a row back into the object.
+ * each link. Load reads a row back into the object and keeps a NULL flag as not set. An update
+ * of a link whose flag is not set leaves the stored flag as it is.
  */
 namespace Valvovo.PosSmartDevice.Model.AdditionalCopyPS
 {
@@ -31,8 +32,10 @@
         public Guid AdditionalCopyPrintSettingGUID { get; set; }
         public AdditionalCopyPrintSetting AdditionalCopyPS { get; set; }
         /// <summary>
-        /// ToSQL writes 1 only when this is true and writes 0 for both false and null, so a null
-        /// value read back through Load becomes false.
+        /// Null means that the flag is not set. An insert writes 1 only when this is true and writes
+        /// 0 for both false and null, so a null value that was inserted reads back as false. An
+        /// update writes 1 or 0 for true or false and leaves the stored flag alone for null. Load
+        /// gives null for a row whose flag column is NULL.
         /// </summary>
         public bool? UsedByPOSPrinter { get; set; }
 
@@ -81,19 +84,29 @@
             {
                 case Valvovo.PosSmartDevice.Enum.OperationType.Create:
                     // For example, UsedByPOSPrinter true gives VALUES('<guid>','<station
-                    // guid>','<setting guid>',1).
+                    // guid>','<setting guid>',1). There is no stored flag to keep yet, so a flag
+                    // that is not set goes in as 0.
                     strSQL = "INSERT INTO {0} ({1},{2},{3},{4})  VALUES('{5}','{6}','{7}',{8});";
                     strBuilder.AppendFormat(strSQL, DBTABLE_NAME, DBFLD_GUID, DBFLD_STATIONGUID, DBFLD_ACPDGUID, DBFLD_USEDBYPOS,
                         GUID.ToString().Replace("'", "''"), StationGUID.ToString().Replace("'", "''"), AdditionalCopyPrintSettingGUID.ToString().Replace("'", "''"),
                         UsedByPOSPrinter != null && UsedByPOSPrinter == true ? 1 : 0);
                     break;
                 case Valvovo.PosSmartDevice.Enum.OperationType.Update:
-                    // Overwrites the station, the setting link and the flag; GUID only selects the
-                    // row.
-                    strSQL = "UPDATE {0}  SET {1} = '{2}', {3} = '{4}', {5} = {6} WHERE {7} = '{8}';";
+                    // Overwrites the station and the setting link; GUID only selects the row.
+                    strSQL = "UPDATE {0}  SET {1} = '{2}', {3} = '{4}'";
                     strBuilder.AppendFormat(strSQL, DBTABLE_NAME, DBFLD_STATIONGUID, StationGUID.ToString().Replace("'", "''"),
-                        DBFLD_ACPDGUID, AdditionalCopyPrintSettingGUID.ToString().Replace("'", "''"),
-                        DBFLD_USEDBYPOS, UsedByPOSPrinter != null && UsedByPOSPrinter == true ? 1 : 0, DBFLD_GUID, GUID.ToString().Replace("'", "''"));
+                        DBFLD_ACPDGUID, AdditionalCopyPrintSettingGUID.ToString().Replace("'", "''"));
+
+                    // The flag is overwritten only when this object has one. Writing 0 for null
+                    // would turn a stored NULL or 1 into "not used" without anyone asking for it.
+                    if (UsedByPOSPrinter != null)
+                    {
+                        strSQL = ", {0} = {1}";
+                        strBuilder.AppendFormat(strSQL, DBFLD_USEDBYPOS, UsedByPOSPrinter == true ? 1 : 0);
+                    }
+
+                    strSQL = " WHERE {0} = '{1}';";
+                    strBuilder.AppendFormat(strSQL, DBFLD_GUID, GUID.ToString().Replace("'", "''"));
                     break;
                 case Valvovo.PosSmartDevice.Enum.OperationType.Delete:
                     strSQL = "DELETE FROM {0} WHERE {1} = '{2}';";
@@ -120,7 +133,10 @@
             return this.ToSQL(Valvovo.PosSmartDevice.Enum.OperationType.Create, "");
         }
 
-        /// <summary>Tos the SQL update.</summary>
+        /// <summary>
+        /// Tos the SQL update. The flag column is part of the statement only when UsedByPOSPrinter
+        /// is true or false; set it to false, not null, to switch the flag off.
+        /// </summary>
         /// <returns></returns>
         public string ToSQLUpdate()
         {
@@ -160,10 +176,19 @@
                 GUID = new Guid(data[DBFLD_GUID].ToString());
                 AdditionalCopyPrintSettingGUID = new Guid(data[DBFLD_ACPDGUID].ToString());
                 StationGUID = new Guid(data[DBFLD_STATIONGUID].ToString());
-                // Convert.ToBoolean reads a bool value directly and treats any non-zero number as
-                // true, so the 1 or 0 that ToSQL writes maps back to true or false. A DBNull
-                // column throws InvalidCastException.
-                UsedByPOSPrinter = Convert.ToBoolean(data[DBFLD_USEDBYPOS]);
+                object usedByPos = data[DBFLD_USEDBYPOS];
+                if (usedByPos == DBNull.Value)
+                {
+                    // Assigned explicitly so that an object loaded a second time does not keep the
+                    // flag of the earlier row.
+                    UsedByPOSPrinter = null;
+                }
+                else
+                {
+                    // Convert.ToBoolean reads a bool value directly and treats any non-zero number
+                    // as true, so the 1 or 0 that ToSQL writes maps back to true or false.
+                    UsedByPOSPrinter = Convert.ToBoolean(usedByPos);
+                }
             }
         }
     }
